Picking a saved profile whose stored text is empty or too short does nothing visible: the radio fields keep the previous profile's values under the new name. Tell the user the profile could not be read, so they don't mistake those values for its own.

LoadPresetToUi gives up in two places: when GetPresetRaw returns nothing, and when the split text has fewer than ten fields. Both are bare returns, so OnPresetSelected cannot tell a loaded profile from an ignored one and goes straight on to FillKeying. The dropdown then names the new profile while the radio fields still hold whatever was there before. Saving at that point probably stores those values under the new name, so an unreadable profile can turn into a wrong one without anyone noticing.

I want LoadPresetToUi to report whether it filled the form, and OnPresetSelected to do the talking. Showing the message inside LoadPresetToUi would be shorter, but a loader that raises a dialog surprises any caller that is not reacting to a pick by the user. The other call I know of uses it as a plain statement, so a bool result in place of void still compiles there and that call stays silent. Blanking the fields is another option, but the present rule is to leave the form as it was, and I keep it.

Take a stored value of "3|COM3|9600". It splits into three fields, so today the method returns, the keying is filled and nothing is said. With the change the method returns false, the keying is filled just the same, and then a warning names the profile and says the radio settings shown are still the earlier ones. A value with exactly ten fields passes the length check as before, returns true at the end and brings up no dialog.

The warning comes after FillKeying so the form is settled before the dialog opens. The _loadingPreset check stays first, so a selection made under that flag stays quiet. It still has to be checked that the dropdown never holds a placeholder entry without a stored profile, since picking one would now warn. A test should pin down false for an empty value and for nine fields, true for ten, and that the radio fields are untouched whenever the result is false.

@@ -57,14 +57,15 @@
             return int.TryParse(b.Text.Trim(), out int p) && p > 0 && p < 65536 ? p.ToString() : "";
         }
 
-        private void LoadPresetToUi(string name)
+        // False when the stored profile is empty or too short to read.
+        private bool LoadPresetToUi(string name)
         {
             string raw = _settings.GetPresetRaw(name);
-            if (string.IsNullOrEmpty(raw)) { return; }
+            if (string.IsNullOrEmpty(raw)) { return false; }
             string[] f = raw.Split('|');
-            // Anything with fewer than the ten fields up to the network port is ignored and leaves
+            // Anything with fewer than the ten fields up to the network port is refused and leaves
             // the form as it was.
-            if (f.Length < 10) { return; }
+            if (f.Length < 10) { return false; }
             if (int.TryParse(f[0], out int model))
             {
                 RigEntry re = _cmbRigModel.Items.Cast<RigEntry>().FirstOrDefault(r => r.Model == model);
@@ -127,6 +128,7 @@
             _txtScuAudio.Text = f.Length > 32 ? f[32] : "";
             _txtScuScope.Text = f.Length > 33 ? f[33] : "";
 			UpdateRigControlMode();
+			return true;
         }
         
 		private void LayoutRigConnection()
@@ -360,7 +362,15 @@
             // Set while the code itself changes the selection, as in BtnPresetNew_Click, so a
             // programmatic pick reloads nothing.
             if (_loadingPreset) { return; }
-            if (_cmbPreset.SelectedItem is string name) { LoadPresetToUi(name); FillKeying(name); }
+            if (_cmbPreset.SelectedItem is not string name) { return; }
+            bool loaded = LoadPresetToUi(name);
+            FillKeying(name);
+            if (loaded) { return; }
+            // The radio fields still hold the values from before, now under this profile's name.
+            MessageBox.Show(this,
+                $"Profile '{name}' is empty or incomplete and could not be read.\n\n" +
+                "The radio settings shown are still the ones from before. Check them before saving this profile.",
+                "Profile", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 		// ---------------- Keying ----------------
